Suspending the taskbar progress means calling Suspend and remembering a matching Resume, so an exception in between leaves the operation stopped. Callers should be able to run an awaited piece of work with progress suspended and have it always resumed afterwards, without existing implementations having to change.

Suspend sets a stop in the current taskbar state, and the comment on its counterpart says that resuming clears that stop. Nothing in the contract ties the two together, so the pairing is left to each caller. The default dialog service calls both itself. If work between the two calls throws and the caller has no finally, the stop is never cleared and the taskbar keeps showing a suspended operation.

I want one awaitable helper that owns the pair. A new member on ILoadingService would be the obvious spot, but DefaultLoadingService implements the interface and would stop compiling until it gained the member too. A default interface body depends on a language version and runtime that I would still have to check. An extension method built only on Suspend and Resume avoids both problems and works for any implementation. I take a Func<Task> because work that waits on a user is probably asynchronous; a plain Action given an async lambda would return at its first await and resume too early. A short remark on Suspend points readers to the helper.

Suspend sits before the try, so if it throws itself, Resume is not called for a stop that was never set. The await keeps the captured context, so where there is a UI context, Resume runs back on it. The helper does not count nesting: an inner call resumes when it finishes, even if an outer one is still running. Whether that matters depends on the implementation, and I leave it alone.

Take an action that throws InvalidOperationException after its first await. With a bare Suspend, action, Resume sequence, the calls recorded are just Suspend, and the exception escapes. With ExecuteSuspendedAsync they are Suspend then Resume, and the same exception still reaches the awaiting caller. An action that completes normally gives Suspend, action, Resume. A test with a recording fake should pin both sequences, and also that Resume does not happen before a pending task completes.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Suspends the current operation in Windows TaskBar (set a stop in the current state).
         /// </summary>
+        /// <remarks>Prefer <see cref="LoadingServiceExtensions.ExecuteSuspendedAsync"/> when the stop lasts for a single action.</remarks>
         void Suspend();
         /// <summary>
         /// Resumes the current operation in Windows TaskBar (clear the stop in the current state).
@@ -55,4 +56,28 @@
         /// <param name="operation">Operation name to be ended.</param>
         void EndOperation(LoadingOperation operation);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ILoadingService"/>.
+    /// </summary>
+    public static class LoadingServiceExtensions
+    {
+        /// <summary>
+        /// Suspends the current operation while the action runs and resumes it afterwards, even if the action fails.
+        /// </summary>
+        /// <param name="loadingService">Service whose current operation is suspended.</param>
+        /// <param name="awaitableAction">Action to be executed asynchronously as an awaited task.</param>
+        public static async Task ExecuteSuspendedAsync(this ILoadingService loadingService, Func<Task> awaitableAction)
+        {
+            loadingService.Suspend();
+            try
+            {
+                await awaitableAction();
+            }
+            finally
+            {
+                loadingService.Resume();
+            }
+        }
+    }
 }
